The dark tint put on units by SetDarkColor can damage their colors for good. Darkening a unit again before ResetDarkColor has finished makes it remember a dark shade as its normal color. A color given to a unit while it is dark is lost on reset, and resetting a unit that was never darkened fades it to transparent black. Wanted: the newest dark or reset request always wins, and a reset brings the unit back to the last color it was given. A color given during darkness should stay darkened until the reset. Signatures and zero-time behavior stay as they are.

The dark tint works today by overwriting. SetDarkColorRoutine copies _stateColor and _flashColor into _oldStateColor and _oldFlashColor, then writes blended values back into the same two properties. ResetDarkColor later blends from whatever the properties hold toward the saved pair. The properties therefore carry two meanings at once: the color the unit ought to have, and the color it shows at this moment. Every fault here comes from mixing those up.

The first fault is a second darkening with no completed reset between. The copy is taken unconditionally, so it captures a color that is already dark. Take a unit at 0.5 on each channel and a dark color of 0.35. After one full SetDarkColor the saved color is 0.5 and the unit shows 0.35. A second SetDarkColor saves 0.35, and the following reset blends from 0.35 to 0.35. The unit is stuck dark, and nothing in these routines knows that 0.5 ever existed.

The same happens more quietly when a player selects again quickly. I know that TouchInput asks for both directions with 0.2 seconds, so there is a real window in which a reset is still running. Halfway through it the unit shows 0.425. A new SetDarkColor at that point saves 0.425 as the old color, and since the running reset reads _oldStateColor on every step, its own target shifts as well. The next completed reset lands on 0.425, and each interrupted cycle can lose a little more brightness.

That case also has two coroutines writing the same properties. ResetDarkColor stops a running dark routine, but SetDarkColor does nothing about a running reset. It could not easily do so: the controller starts the reset with its own StartCoroutine, and Unity ties a coroutine to the behaviour that started it, so calling StopCoroutine on the unit would not reach it. Whatever I choose has to work regardless of who drives the enumerator.

The next fault is a color assigned during darkness. FigurePopUp sets _stateColor to _UNIT_BASE_COLOR, for example. If a dark blend is running, the next step overwrites that value. If the blend is finished, the value shows for a while, and then the reset drags the unit to the color saved before the assignment. Other files probably assign these properties too, since their setters are public, so repairing only the assignments in this class would leave the same hole elsewhere.

The last fault is a reset on a unit that has not been darkened, for instance one created while the others were already dark. Its saved colors have never been assigned, so they are the default Color, zero on all four channels including alpha. The reset then blends a healthy unit toward fully transparent black. With a start of 0.5 and opaque alpha, the midpoint is 0.25 at half alpha, and the end is invisible.

I could patch this with a flag that says the saved colors are valid, skip the copy while it is set, and redirect each assignment to the saved color. That handles the cases one by one, but it keeps the double meaning and needs every writer to cooperate. It is simpler to stop overwriting altogether: keep the given color untouched, keep a dark color and a rate between 0 and 1 beside it, and work out the shown color when it is read.

So _stateColor and _flashColor keep their names, types and public accessors, but their getters return a Color.Lerp from the stored color to the dark one by _darkRate, and their setters store the undarkened value. Code that reads them for painting still gets the shown color, as it does now. The flash color keeps going to _UNIT_CHARGE_DARK_COLOR. There is no saved copy left that could go stale, so _oldStateColor and _oldFlashColor have no purpose and go away.

Darkening and resetting then become the same operation with different targets: move the rate to 1 or move it to 0, starting from where it is. One routine can serve both. For an undisturbed cycle the result matches today's, because a linear blend from 0.5 to 0.35 passes through the same values whether I blend colors or a rate. For the double darkening, the rate goes to 1, stays at 1, and the reset takes it to 0, which reads as 0.5. For the quick reselect, the rate goes from 0.5 up to 1, and the next reset again ends at 0.5 on each channel.

To settle competing blends I give each one a number when it starts. After every yield a blend compares its number with the latest and ends if it has been overtaken. This works for the reset the controller drives as well as for the one the unit starts, and it replaces the stored enumerator and the StopCoroutine call. StartCoroutine runs an enumerator up to its first yield right away, so the newest request takes its number and makes its first step in the same call, and an older blend resumes only to leave.

The dark color itself needs some care. SetDarkColor accepts any color, and switching from one to another while the unit is partly dark would make it jump if I simply replaced the stored value. The routine therefore blends the dark color along with the rate. When the rate is 0 the previous dark color has no visible effect, so the new one is used directly and the path stays the plain straight line. A reset passes the current dark color as its own target, so only the rate moves.

A time of 0 or less is a quiet corner. Today the loop body never runs in either direction, so nothing is darkened or restored, though a reset still halts a running dark blend. I keep that: the new routine takes its number and leaves the rate alone. Making it jump to the target might be reasonable, but somebody may depend on the present behavior, and it is not what damages the colors.

One difference is visible to callers. A color assigned while a unit is dark no longer shows at full strength straight away; reading the property back gives the darkened version, and the full color arrives with the reset. For FigurePopUp this means a unit that rises during darkness rises dark, so its comment has to say so. Any outside code that reads one of these properties during darkness and writes the value back would store a dark shade; I should check for that, though such code probably suffers under the present behavior too.

Tests should pin the end colors first. Darkening twice and resetting must return the given color; so must darkening midway through a reset that another behaviour runs, followed by a full reset. A color assigned at full darkness must read as the dark color until the reset and as the assigned color afterwards. A reset on a unit that was never darkened must change nothing, alpha included. I would also check that an uninterrupted 0.2 second cycle gives the same midpoint as before, 0.425 for the example values, and that a zero-time call leaves the rate where it was.

@@ -53,8 +53,21 @@
   public int _connectedIdx { get; set; }
   public CommonDefine.Unit_Size eSize { get{ return _unitData.size_; } }
   
-  public Color _flashColor { get; set; }
-  public Color _stateColor { get; set; }
+  /// <summary>
+  /// Reads as the color to show, darkened by _darkRate. Setting it stores the undarkened color, so
+  /// a color set while the unit is dark shows in full only after ResetDarkColor.
+  /// </summary>
+  public Color _flashColor {
+    get{ return Color.Lerp(_bareFlashColor, _UNIT_CHARGE_DARK_COLOR, _darkRate); }
+    set{ _bareFlashColor = value; }
+  }
+  /// <summary>
+  /// Works like _flashColor, but darkens toward the color given to SetDarkColor.
+  /// </summary>
+  public Color _stateColor {
+    get{ return Color.Lerp(_bareStateColor, _darkColor, _darkRate); }
+    set{ _bareStateColor = value; }
+  }
   public Vector3 _tobeScale { get; set; }
   /// <summary>
   /// Turn counter for catch point display; the points show only while it is above zero, and
@@ -153,8 +166,20 @@
   /// </summary>
   protected float _jointLength;
   
-  private Color _oldFlashColor;
-  private Color _oldStateColor;
+  /// <summary>
+  /// The colors last given to the unit, never touched by the dark blend.
+  /// </summary>
+  private Color _bareFlashColor;
+  private Color _bareStateColor;
+  /// <summary>
+  /// 0 shows the bare colors and 1 shows the dark ones; _darkColor has no effect while it is 0.
+  /// </summary>
+  private float _darkRate = 0f;
+  private Color _darkColor;
+  /// <summary>
+  /// Number of the newest dark blend; an older blend that is still running sees it and ends.
+  /// </summary>
+  private int _darkBlendId = 0;
   
   protected Vector3 _attackPos;
 
@@ -703,9 +728,9 @@
     _manager._connectionManager.RemoveConnection(_index);
   }
   /// <summary>
-  /// Puts the unit at the manager's pop-up position with base color, colliders on and a kinematic
-  /// mass of 25. It rises at _POP_UP_SPEED until y reaches _APPEAR_Y, then restores the base mass
-  /// and physics and marks the unit as in the box.
+  /// Puts the unit at the manager's pop-up position with base color (darkened while SetDarkColor is
+  /// in effect), colliders on and a kinematic mass of 25. It rises at _POP_UP_SPEED until y reaches
+  /// _APPEAR_Y, then restores the base mass and physics and marks the unit as in the box.
   /// </summary>
   public virtual IEnumerator FigurePopUp() {
     _stateColor = _UNIT_BASE_COLOR ;
@@ -1039,24 +1064,25 @@
   }
 
 
-  private IEnumerator _set_color_dark_routine;
-  /// <summary>
-  /// The routine is kept so ResetDarkColor can stop it midway.
+  /// <summary>
+  /// Darkens the unit over time seconds, starting from however dark it already is. It may be called
+  /// again before or during a reset.
   /// </summary>
   public void SetDarkColor(Color color, float time)
   {
-    _set_color_dark_routine = SetDarkColorRoutine(color, time);
-    StartCoroutine(_set_color_dark_routine);
-    
-  }
-  /// <summary>
-  /// Saves the current colors for ResetDarkColor and blends toward the dark colors over time
-  /// seconds. With time 0 or less the loop never runs, but the colors are still saved.
-  /// </summary>
-  private IEnumerator SetDarkColorRoutine(Color color, float time)
-  {
-    _oldStateColor = _stateColor ;
-    _oldFlashColor = _flashColor ;
+    StartCoroutine(BlendDarkRoutine(color, 1f, time));
+  }
+  /// <summary>
+  /// Moves _darkRate to toRate over time seconds. Only the newest blend goes on, whichever object
+  /// runs the coroutine. With time 0 or less the loop never runs and the unit stays as dark as it
+  /// is.
+  /// </summary>
+  private IEnumerator BlendDarkRoutine(Color toColor, float toRate, float time)
+  {
+    int blendId = ++_darkBlendId ;
+    float fromRate = _darkRate ;
+    // A unit that is already dark blends between the two dark colors instead of jumping.
+    Color fromColor = _darkRate > 0 ? _darkColor : toColor ;
 
     float restTime = time ;
     while(restTime > 0)
@@ -1066,40 +1092,25 @@
       {
         restTime = 0 ;
       }
-      _stateColor = Color.Lerp(_oldStateColor, color , (time - restTime) / time) ;
-      _flashColor = Color.Lerp(_oldFlashColor, _UNIT_CHARGE_DARK_COLOR, (time - restTime) / time);
+      float progress = (time - restTime) / time ;
+      _darkColor = Color.Lerp(fromColor, toColor, progress) ;
+      _darkRate = Mathf.Lerp(fromRate, toRate, progress) ;
       yield return null;
-    }
-    
-    _set_color_dark_routine = null ;
-    
-  }
-  /// <summary>
-  /// Blends from the current colors back to those saved by the last SetDarkColor over time seconds.
+
+      // A newer SetDarkColor or ResetDarkColor has taken over.
+      if(blendId != _darkBlendId)
+      {
+        yield break ;
+      }
+    }
+  }
+  /// <summary>
+  /// Blends back to the colors last given to the unit over time seconds. A unit that is not dark
+  /// keeps its colors.
   /// </summary>
   public IEnumerator ResetDarkColor(float time)
   {
-    if(_set_color_dark_routine != null)
-    {
-      StopCoroutine(_set_color_dark_routine);
-      _set_color_dark_routine = null;
-    }
-    
-    
-    Color currentColor = _stateColor ;
-    Color currentFlashColor = _flashColor ;
-    float restTime = time ;
-    while(restTime > 0)
-    {
-      restTime -= Time.deltaTime ;
-      if(restTime <= 0)
-      {
-        restTime = 0 ;
-      }
-      _stateColor = Color.Lerp(currentColor, _oldStateColor , (time - restTime) / time) ;
-      _flashColor = Color.Lerp(currentFlashColor, _oldFlashColor, (time - restTime) / time);
-      yield return null;
-    }
+    return BlendDarkRoutine(_darkColor, 0f, time);
   }
 
   /// <summary>
